A shelf ingestion request built from its ingestion id, name, date and options carries an upload date of 0001-01-01, so nobody can tell when the shelf was uploaded. Such a request should carry its actual creation time. The upload date should also be in UTC: a local time assigned to it should read back as UTC, so that uploads from different time zones compare correctly.

The constructor that takes the ingestion id, shelf name and the other values copies its arguments across, but its own comment admits that UploadDate is left unset. There is no parameter for it either, so the omission is easy to miss from the calling side. UploadDate is a non-nullable DateTime, which means unset is not an absence but a concrete wrong answer: midnight on 0001-01-01, with kind Unspecified. The ingestion provider in the Blazor project builds its requests through this constructor, so unless it assigns the date separately, that value probably travels with the upload.

The natural place to stamp the time is this constructor, because it is the one that starts a new batch. I do not want to do it in the parameterless constructor, although this one chains to it. That one is probably also what a deserializer calls, and a stamp there would give a received request with no upload date the time of reading, which looks genuine and is false. Adding a required parameter would break the existing call and push the same decision onto every caller, so the signature stays as it is.

Once a real time is stored, its time zone matters. The property is a plain auto-property today, so it accepts a local time and hands it back unchanged, and DateTime comparison ignores Kind. Stamping with DateTime.UtcNow settles the constructor, but a caller who then assigns DateTime.Now would bring the ambiguity back. I therefore make the setter convert values of kind Local to UTC. Switching the property to DateTimeOffset would express this better, but it changes a public type and probably the serialized form, which is too much for this problem.

Take a request built through the full constructor at 14:30 UTC on 5 March 2024. At present UploadDate reads 0001-01-01 00:00:00; with the change it reads 2024-03-05 14:30 with kind Utc, give or take the moment of the call. Now take a machine at UTC-5 that assigns a local 09:30 on that day. At present it reads back as 09:30 Local, which sorts before a 14:00 UTC upload that really happened earlier. With the change it reads back as 14:30 Utc and sorts after it.

Values of kind Unspecified stay exactly as given, since converting them would mean guessing a zone; this also keeps an untouched default at 0001-01-01. UTC values pass through unchanged, and an explicit assignment after construction still replaces the stamp. Tests should check that the full constructor yields a Utc value between two readings of the clock, that the parameterless one still leaves the default, and that a Local value comes back equal to its ToUniversalTime result with kind Utc. The kind assertion matters because on a build machine running in UTC the clock digits alone prove nothing. An Unspecified value should come back with both its ticks and its kind intact.

@@ -24,10 +24,23 @@
         /// Indicates if the Apply Client Shelf flag should be turned on or off at the time the shelf activation.
         /// </summary>
         public bool ApplyClientShelf { get; set; }
+
+        // Holds UTC, or a value of unspecified kind exactly as it was set.
+        private DateTime _uploadDate;
+
         /// <summary>
-        /// Indication of when the shelf was uploaded
+        /// Indication of when the shelf was uploaded, in UTC.
         /// </summary>
-        public DateTime UploadDate { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when it is set. A value of unspecified kind is kept as given,
+        /// because its time zone is not known.
+        /// </remarks>
+        public DateTime UploadDate
+        {
+            get { return _uploadDate; }
+            set { _uploadDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value; }
+        }
+
         /// <summary>
         /// Denotes how the shelf should be activated.
         /// </summary>
@@ -62,12 +75,17 @@
 
         /// <summary>
         /// Chains to this() first, so the identifier buckets already exist before the scalar values
-        /// are assigned. UploadDate is left unset.
+        /// are assigned. UploadDate is set to the current UTC time.
         /// </summary>
+        /// <remarks>
+        /// The parameterless constructor leaves UploadDate unset, so a request that is filled in from
+        /// elsewhere without an upload date is not given a made-up one.
+        /// </remarks>
         public ShelfIngestionRequest(Guid ingestionId, string shelfName, DateTimeOffset? shelfDate, bool applyClientShelf,
             ShelfActivationMethod activationMethod, ShelfIngestionNotificationMethod notificationMethod) : this()
         {
             IngestionId = ingestionId;
+            UploadDate = DateTime.UtcNow;
             ShelfName = shelfName;
             ShelfDate = shelfDate;
             ApplyClientShelf = applyClientShelf;
